The summary tests only ever pick one commander a side. The places where `spnResAllType2` names the second and third battlefields are therefore checked only as "未選択", and never with a real name.

Nothing checks what happens to the summaries when a side or a commander is picked again after a full line-up, or when the tab is switched back to side one. The selector checks also compare whole "text | rows" strings, so they cannot say what a selector currently holds.

I want cases for full line-ups, re-picks and switching the tab back, each pinning what the summaries and the affected selectors show.

The tests read everything from the screen text that `Program.Show` builds. For a selector, `Shows` returns the line after "NAME: ", which is the selector's text followed by its open list's rows, joined by " | ". A selector the pointer has entered and not left stays open, unless a row has been picked in it. Every "pick" in `Act` enters first and never leaves. So after a run of picks, the picked selectors report just their text rather than "text | row | row".

That is why the existing checks on cleared selectors have to be written as "未選択 | ". They compare text and rows together, and a check on the text alone cannot be written at all. That matters most for the cases I want to add, where I need to say that a selector was reset while its list is open.

The summary coverage has a visible gap. `SummariesShowEachBattlefieldForTheViewingSide` picks only `sltS1Bushou1` and `sltS2Bushou1`, so its `spnResAllType2` expectation reads "北砦(攻)：信長　本陣(守)：未選択　南砦(攻)：未選択　". The second and third battlefield slots are only ever checked empty. Whether `sltS1Bushou2` feeds 本陣 and `sltS1Bushou3` feeds 南砦 is not pinned anywhere.

The tab click is also only ever tested one way in that test, from side one to side two. `TabClickColoursTheCellsAndShowsThatSidesPair` does click back to side one, but only before anything but `sltSeiryoku1` is picked. So a summary that kept side two's "(守)" wording after switching back would go unnoticed.

Re-picks are covered only through the selector lists. `CommandersExcludeThoseChosenBefore` shows that changing `sltS1Bushou1` to 利家 leaves `sltS1Bushou3` with an empty list. From that I infer the app probably also resets `sltS1Bushou2`, because a kept 秀吉 would have given `sltS1Bushou3` rows. But nothing asserts that reset, and nothing checks what the summary says afterwards. The same holds for re-picking side two, and for re-picking side one after commanders have been chosen.

First I want a helper that gives a selector's text alone. Building it on `Shows` keeps one source of truth for finding the line. It takes what `Shows` returns and cuts at the first " | ", or returns the whole string when there is none. For "未選択 | " it gives "未選択". For a closed "未選択", like `sltHour` after leave, it also gives "未選択"'s own value unchanged, "未選択". For an open "信長 | 未選択 | 信長 | 秀吉 | 勝家 | 利家" it gives "信長".

I use an ordinal `IndexOf`. The texts are Japanese, and a culture-sensitive search has no business deciding where the separator is. The existing tests keep their full-string checks. I only add text checks beside them, so nothing is loosened.

Second, several new cases start from the same fourteen picks. These are both sides, a time, all three battlefields and three commanders a side, in the order the selectors probably fill. I keep that line-up in one static array passed straight to `Run`, whose `params string[]` accepts it as is.

Writing those fourteen lines out four times would make the cases hard to compare. It would also make it easy for one copy to drift. The order matters: each commander selector after the first probably fills only once the one before it is picked, which is what the empty lists in the existing tests suggest.

Third, almost every new case checks both summary spans at once. A small `AssertSummaries` beside `AssertColours` keeps each expectation on one line pair. I do not change the existing summary test to use it. Its checks stay exactly as they are.

With the full line-up and side one viewing, `spnResAllType1` should read the same as in the existing test: "対武田 9:30～　延長％ｎ北砦(攻)　本陣(守)　南砦(攻)". That span never names commanders. `spnResAllType2` should now read "対武田 9:30～　延長％ｎ北砦(攻)：信長　本陣(守)：秀吉　南砦(攻)：勝家　", where today the only comparable expectation has 未選択 in the last two slots.

After clicking `td_ResSeiryoku2`, the side-two strings follow the existing pattern with 勝頼 and 信繁 filled in. Clicking `td_ResSeiryoku1` again must bring back the side-one strings exactly, with the cells back to aquamarine and silver. I copy the trailing "　" differences between the two views as the existing expectations show them, rather than guessing at a tidier form.

For a commander re-pick I start from the full line-up and pick 利家 in `sltS1Bushou1`. I then expect `sltS1Bushou2` and `sltS1Bushou3` to read "未選択", and the side-one summary to read "北砦(攻)：利家　本陣(守)：未選択　南砦(攻)：未選択　". Side two's line-up should be untouched. I check that by switching the tab rather than by reading selectors, because the summary is what the user sees.

On side two I then re-pick the middle commander, 昌幸 in `sltS2Bushou2`. The first slot should keep 信玄 while the third goes back to 未選択. The clearing rule for a middle selector is an inference from how the first one behaves, so this case is where that rule gets pinned.

For side re-picks, choosing 上杉 for side two should leave side one's commanders in place, so `sltS1Bushou1` still reads "信長". It should reset `sltS2Bushou1`, so both summaries become "対上杉 …". From side two's view, all three commander slots should then read 未選択. Re-picking side one to 上杉 after the full line-up should, as the existing tests show for the bare case, empty side two: `spnResSeiryoku2` goes back to "弐" and the side-one summary starts "対未選択 ". I add text checks that `sltSeiryoku2` and `sltS2Bushou1` are reset. I also check `sltS1Bushou1`, since 信長 is not one of 上杉's commanders.

I also sharpen two existing places with the new helper. In `CommandersExcludeThoseChosenBefore`, after the second round of picks, `sltS1Bushou2` and `sltS2Bushou2` should read "未選択" as text. That states directly what the empty lists below them only implied.

In `TabClickColoursTheCellsAndShowsThatSidesPair`, a second click on `td_ResSeiryoku1` should change neither the colours nor the start of the summary. A tab click is meant to be idempotent. The file header names the helpers that read the screen text, so I add `Text` to that sentence to keep it true.

The expected strings all derive from the patterns the existing expectations already establish: the "対" placement per side, the 攻/守 per battlefield, the full-width separators, and "未選択" for an unset slot. If a new case fails, it therefore points at a behaviour the current tests silently assumed.

@@ -2,7 +2,7 @@
  * These tests drive the app through the console host's own Start, Do and Show, and read each
  * result back from the screen text that Show builds. Run opens the test page and builds a new App,
  * then plays its lines. Act plays more lines on whatever app is current, so state from earlier
- * lines in the same test carries over. Shows and AssertColours pick single values out of that
+ * lines in the same test carries over. Shows, Text and AssertColours pick single values out of that
  * screen text. The host, page, window and Application.Current are static, so every test works on
  * the one app most recently started.
  */
@@ -28,6 +28,19 @@
         /// </summary>
         const string Silver = "rgba(192, 192, 192, 1)", Aquamarine = "rgba(127, 255, 212, 1)";
 
+        /// <summary>
+        /// Both sides, a start time, all three battlefields and three commanders a side, picked in
+        /// the order the selectors fill. Each side's first, second and third commander go to 北砦,
+        /// 本陣 and 南砦 in turn.
+        /// </summary>
+        static readonly string[] FullLineUp =
+        {
+            "pick sltSeiryoku1 織田", "pick sltSeiryoku2 武田", "pick sltHour 9", "pick sltMinute 30",
+            "pick sltJikanShubetu 延長", "pick sltSenjou1 北砦", "pick sltSenjou2 本陣", "pick sltSenjou3 南砦",
+            "pick sltS1Bushou1 信長", "pick sltS1Bushou2 秀吉", "pick sltS1Bushou3 勝家",
+            "pick sltS2Bushou1 信玄", "pick sltS2Bushou2 勝頼", "pick sltS2Bushou3 信繁"
+        };
+
         static string Run(params string[] lines)
         {
             // Start opens the page file again and replaces the page, the window and
@@ -64,12 +77,28 @@
             return line != null ? line.Substring(name.Length + 2) : Regex.Match(screen, "id=\"" + name + "\">([^<]*)<").Groups[1].Value;
         }
 
+        /// <summary>A selector's own text, without the rows of its open list.</summary>
+        static string Text(string screen, string name)
+        {
+            // Shows gives "text | row | row" for an open selector and just "text" for a closed
+            // one, so the text is everything before the first " | ". "未選択 | " gives 未選択.
+            string shown = Shows(screen, name);
+            int bar = shown.IndexOf(" | ", StringComparison.Ordinal);
+            return bar < 0 ? shown : shown.Substring(0, bar);
+        }
+
         static void AssertColours(string screen, string tab1, string tab2)
         {
             // The match depends on the serialised markup putting style directly after the id, as
             // in id="td_ResSeiryoku1" style="background-color: rgba(...".
             Assert.Contains("td_ResSeiryoku1\" style=\"background-color: " + tab1, screen);
             Assert.Contains("td_ResSeiryoku2\" style=\"background-color: " + tab2, screen);
+        }
+
+        static void AssertSummaries(string screen, string type1, string type2)
+        {
+            Assert.Equal(type1, Shows(screen, "spnResAllType1"));
+            Assert.Equal(type2, Shows(screen, "spnResAllType2"));
         }
 
         [Fact]
@@ -98,6 +127,20 @@
         }
 
         [Fact]
+        public void RepickingSideOneAfterAFullLineUpEmptiesSideTwo()
+        {
+            Run(FullLineUp);
+            string s = Act("pick sltSeiryoku1 上杉");
+            Assert.Equal("上杉", Shows(s, "spnResSeiryoku1"));
+            Assert.Equal("弐", Shows(s, "spnResSeiryoku2"));
+            Assert.Equal("未選択", Text(s, "sltSeiryoku2"));
+            Assert.Equal("未選択", Text(s, "sltS2Bushou1"));
+            // 信長 is not one of 上杉's commanders, so side one's first commander is reset too.
+            Assert.Equal("未選択", Text(s, "sltS1Bushou1"));
+            Assert.StartsWith("対未選択 ", Shows(s, "spnResAllType1"));
+        }
+
+        [Fact]
         public void SideTwoListsItsCommanders()
         {
             string s = Run("pick sltSeiryoku1 織田", "pick sltSeiryoku2 武田", "pick sltS2Bushou1 信玄",
@@ -105,6 +148,21 @@
             Assert.Equal("上杉", Shows(s, "spnResSeiryoku2"));
             Assert.Equal("未選択 | 謙信 | 景勝 | 兼続 | 景綱", Shows(s, "sltS2Bushou1"));
             Assert.Equal("未選択 | ", Shows(s, "sltS2Bushou2"));
+        }
+
+        [Fact]
+        public void RepickingSideTwoEmptiesOnlyItsOwnCommanders()
+        {
+            Run(FullLineUp);
+            string s = Act("pick sltSeiryoku2 上杉");
+            Assert.Equal("上杉", Shows(s, "spnResSeiryoku2"));
+            Assert.Equal("信長", Text(s, "sltS1Bushou1"));
+            Assert.Equal("未選択", Text(s, "sltS2Bushou1"));
+            AssertSummaries(s, "対上杉 9:30～　延長％ｎ北砦(攻)　本陣(守)　南砦(攻)",
+                "対上杉 9:30～　延長％ｎ北砦(攻)：信長　本陣(守)：秀吉　南砦(攻)：勝家　");
+            // From side two every battlefield has lost its commander.
+            s = Act("click td_ResSeiryoku2");
+            Assert.Equal("織田対 9:30～　延長％ｎ北砦(守)：未選択　本陣(攻)：未選択　南砦(守)：未選択　", Shows(s, "spnResAllType2"));
         }
 
         [Fact]
@@ -121,6 +179,28 @@
             Assert.Equal("未選択 | ", Shows(s, "sltS1Bushou3"));
             Assert.Equal("未選択 | 信玄 | 勝頼 | 信繁", Shows(s, "sltS2Bushou2"));
             Assert.Equal("未選択 | ", Shows(s, "sltS2Bushou3"));
+            // Changing the first commander resets the second, which is why the third lists nothing.
+            Assert.Equal("未選択", Text(s, "sltS1Bushou2"));
+            Assert.Equal("未選択", Text(s, "sltS2Bushou2"));
+        }
+
+        [Fact]
+        public void RepickingACommanderClearsTheLaterBattlefieldsInTheSummary()
+        {
+            Run(FullLineUp);
+            string s = Act("pick sltS1Bushou1 利家");
+            Assert.Equal("利家", Text(s, "sltS1Bushou1"));
+            Assert.Equal("未選択", Text(s, "sltS1Bushou2"));
+            Assert.Equal("未選択", Text(s, "sltS1Bushou3"));
+            Assert.Equal("対武田 9:30～　延長％ｎ北砦(攻)：利家　本陣(守)：未選択　南砦(攻)：未選択　", Shows(s, "spnResAllType2"));
+            // Side two's line-up is untouched by side one's re-pick.
+            s = Act("click td_ResSeiryoku2");
+            Assert.Equal("織田対 9:30～　延長％ｎ北砦(守)：信玄　本陣(攻)：勝頼　南砦(守)：信繁　", Shows(s, "spnResAllType2"));
+            // A middle commander clears only the one after it.
+            s = Act("pick sltS2Bushou2 昌幸");
+            Assert.Equal("信玄", Text(s, "sltS2Bushou1"));
+            Assert.Equal("未選択", Text(s, "sltS2Bushou3"));
+            Assert.Equal("織田対 9:30～　延長％ｎ北砦(守)：信玄　本陣(攻)：昌幸　南砦(守)：未選択　", Shows(s, "spnResAllType2"));
         }
 
         [Fact]
@@ -139,6 +219,24 @@
         }
 
         [Fact]
+        public void SummariesNameEveryCommanderAndFollowTheTabBothWays()
+        {
+            string s = Run(FullLineUp);
+            AssertSummaries(s, "対武田 9:30～　延長％ｎ北砦(攻)　本陣(守)　南砦(攻)",
+                "対武田 9:30～　延長％ｎ北砦(攻)：信長　本陣(守)：秀吉　南砦(攻)：勝家　");
+            s = Act("click td_ResSeiryoku2");
+            AssertColours(s, Silver, Aquamarine);
+            AssertSummaries(s, "織田対 9:30～　延長％ｎ北砦(守)　本陣(攻)　南砦(守)　",
+                "織田対 9:30～　延長％ｎ北砦(守)：信玄　本陣(攻)：勝頼　南砦(守)：信繁　");
+            // Clicking side one's cell again writes the summaries from side one once more, with
+            // nothing of side two's view left in them.
+            s = Act("click td_ResSeiryoku1");
+            AssertColours(s, Aquamarine, Silver);
+            AssertSummaries(s, "対武田 9:30～　延長％ｎ北砦(攻)　本陣(守)　南砦(攻)",
+                "対武田 9:30～　延長％ｎ北砦(攻)：信長　本陣(守)：秀吉　南砦(攻)：勝家　");
+        }
+
+        [Fact]
         public void TabClickColoursTheCellsAndShowsThatSidesPair()
         {
             string s = Run("click td_ResSeiryoku2");
@@ -148,6 +246,10 @@
             Assert.Equal("", Shows(s, "spnResAllType1"));
             Assert.Equal("", Shows(s, "spnResAllType2"));
             s = Act("pick sltSeiryoku1 織田", "click td_ResSeiryoku1");
+            AssertColours(s, Aquamarine, Silver);
+            Assert.StartsWith("対未選択 ", Shows(s, "spnResAllType1"));
+            // A second click on the tab already chosen changes neither the cells nor the summary.
+            s = Act("click td_ResSeiryoku1");
             AssertColours(s, Aquamarine, Silver);
             Assert.StartsWith("対未選択 ", Shows(s, "spnResAllType1"));
         }
